The Live2D settings validator repeats itself. The lookup that matches a file against the motions or the expressions is spelled out separately for learned gestures, the idle motion and gesture rules. Numeric limits are checked in two steps, a finiteness test over a sum and then the ranges, so a limit is safe against NaN only while its value also stays in that sum. Each of these rules should be stated once, and the per-item conditions should be readable on their own. Accepted and rejected settings, the error messages and their order must all stay as they are.

Validate packs each category into one long condition, and two ideas recur across those conditions. The first is the reference lookup: learned gestures pick expressions or motions by a flag and test that all files differ, gesture rules pick by the same flag and test that any file matches, and the idle motion does the any test against the motions alone. These are three spellings of one question, and the learned gesture version asks it in the negative, which makes it easy to miss that it is the same.

The second is the numeric check. The mapping, display, action and rule conditions each call double.IsFinite, mostly over a sum of several properties, and then list the ranges. The finiteness test is not decoration. A pattern such as Threshold is <0 or >1 is false for NaN, so without the sum NaN would pass. That means two lists of the same properties have to agree, and a new property given a range but left out of the sum would quietly accept NaN.

I want to turn the range question round and ask whether a value lies inside its limits. Within compares value>=min and value<=max; NaN fails both comparisons and an infinity fails one, so finiteness follows from the range itself. The other obvious route, a helper that takes the values and tests them all for finiteness, would keep the two lists and only shorten them. With Within the finiteness tests go away for display settings, actions and rules, and each limit stands beside its property. HasAction does the same for the lookup, taking the flag and the file name, with the idle motion passing false.

Mappings need more care, because InputMin and InputMax have no fixed limits, only the requirement that the maximum exceeds the minimum. Their sum therefore has to stay. OutputMin, OutputMax and SmoothingMs do have limits, so they can leave it. I keep the sum of the two input bounds rather than testing each one, since 1e308 and 1.5e308 are finite separately but overflow when added, and such a mapping is rejected today. Adding outputs of at most 100000 and a smoothing value of at most 2000 cannot push a finite input sum over the edge, so the narrower sum gives the same verdict.

Take a rule with Threshold NaN, HoldMs 250, Duration 2 and CooldownMs 1500, whose gesture and file are valid. At present the sum is NaN, IsFinite is false and "Invalid Live2D gesture rule." is added; afterwards Within(NaN,0,1) is false and the same message is added. With Threshold .65 the present sum is 1752.65, every range passes and nothing is added, and the new conditions all hold as well. For the display settings, Scale 5 passes and 5.1 fails in both forms, because both ends of each range remain inclusive.

Once these two helpers exist, the conditions for one mapping, one action and one rule read well as separate predicates, so I move them out and leave Validate with the count caps and the messages. The terms keep their order inside each predicate, so the null test still comes before any property is read. HasAction reads File on every entry it visits, exactly as the present lambdas do, so a null entry in the motions or expressions still throws there if a rule or learned gesture reaches it. Changing that would alter behaviour, and I leave it alone.

The comments have to follow the code. The explanation of the summed bounds moves to the mapping predicate and now speaks only of the input bounds, and the ranges for actions and rules move to their predicates, while the caps stay described in Validate. ModelValidator appends what Validate returns to its own errors, so the texts and their order matter; each message stays attached to the same category in the same sequence. All the helpers are private, so nothing is added for callers to depend on.

A test should pin the edges: each limit exactly at its ends and just beyond, NaN and both infinities in every numeric property, and the overflowing pair of input bounds. It should also cover a rule and a learned gesture whose file exists only in the other list, which must be rejected, and an idle motion that names an expression file no motion shares. Comparing the full list of messages for settings that fail several categories would confirm the order.

@@ -37,6 +37,34 @@
  /// test.
  /// </summary>
  public static bool SafeFile(string path)=>!string.IsNullOrWhiteSpace(path)&&ModelValidator.SafeAssetPath(path)&&path.StartsWith("assets/live2d/",StringComparison.Ordinal)&&(path.EndsWith(".moc3",StringComparison.OrdinalIgnoreCase)||path.EndsWith(".png",StringComparison.OrdinalIgnoreCase)||new[]{".model3.json",".physics3.json",".pose3.json",".cdi3.json",".motion3.json",".exp3.json",".userdata3.json",".vtube.json"}.Any(s=>path.EndsWith(s,StringComparison.OrdinalIgnoreCase)));
+ /// <summary>
+ /// Both ends are inclusive. NaN fails both comparisons and an infinity fails one of them, so
+ /// callers need no separate finiteness test.
+ /// </summary>
+ private static bool Within(double value,double min,double max)=>value>=min&&value<=max;
+ /// <summary>
+ /// Looks for an exact File match among the expressions or the motions, as the flag selects.
+ /// </summary>
+ private static bool HasAction(Live2DSettings s,bool expression,string file)=>(expression?s.Expressions:s.Motions).Any(a=>a.File==file);
+ /// <summary>
+ /// The input bounds have no fixed limits, so they are summed: a NaN or infinity in either of them
+ /// makes the sum non-finite and fails a single test.
+ /// </summary>
+ private static bool ValidMapping(Live2DMapping m)=>m is not null
+  &&Inputs.Contains(m.Input)&&!string.IsNullOrWhiteSpace(m.Parameter)&&m.Parameter.Length<=200
+  &&double.IsFinite(m.InputMin+m.InputMax)&&m.InputMax>m.InputMin
+  &&Within(m.OutputMin,-100000,100000)&&Within(m.OutputMax,-100000,100000)&&Within(m.SmoothingMs,0,2000);
+ /// <summary>
+ /// The file must appear in Assets and pass SafeFile, and the duration must lie in 0–3600.
+ /// </summary>
+ private static bool ValidAction(Live2DSettings s,Live2DAction a)=>a is not null
+  &&s.Assets.Contains(a.File)&&SafeFile(a.File)&&!string.IsNullOrWhiteSpace(a.Name)&&Within(a.Duration,0,3600);
+ /// <summary>
+ /// Threshold must lie in 0–1, HoldMs in 0–5000, Duration in 0.1–60 and CooldownMs in 0–60000.
+ /// </summary>
+ private static bool ValidRule(Live2DSettings s,Live2DRule r)=>r is not null
+  &&Gestures.Contains(r.Gesture)&&HasAction(s,r.Expression,r.File)
+  &&Within(r.Threshold,0,1)&&Within(r.HoldMs,0,5000)&&Within(r.Duration,.1,60)&&Within(r.CooldownMs,0,60000);
  public static IEnumerable<string> Validate(Live2DSettings s)
  {
   // Returns early because every later check dereferences these lists; a null ModelFile or
@@ -47,25 +75,22 @@
   // Allows at most 24 learned gestures. Each must pass GestureFeatures.Valid, point to an existing
   // expression or motion file as its Expression flag selects, and have an Id no other gesture
   // uses.
-  if(s.LearnedGestures is null||s.LearnedGestures.Count>24||s.LearnedGestures.Any(g=>!GestureFeatures.Valid(g)||(g.Expression?s.Expressions:s.Motions).All(a=>a.File!=g.File))||s.LearnedGestures.Select(g=>g.Id).Distinct().Count()!=s.LearnedGestures.Count)e.Add("Invalid learned gestures (limit 24, 1–5 seconds each).");
+  if(s.LearnedGestures is null||s.LearnedGestures.Count>24||s.LearnedGestures.Any(g=>!GestureFeatures.Valid(g)||!HasAction(s,g.Expression,g.File))||s.LearnedGestures.Select(g=>g.Id).Distinct().Count()!=s.LearnedGestures.Count)e.Add("Invalid learned gestures (limit 24, 1–5 seconds each).");
   if(s.ImportWarnings.Count>1024||s.ImportWarnings.Any(w=>w is null||w.File is null||w.Kind is null||w.File.Length>1024||w.Kind.Length>100))e.Add("Invalid Live2D import warnings.");
   // The model file must be a safe .model3.json that is itself listed in Assets. Assets are capped
   // at 1024, and names that differ only by case count as duplicates.
   if(!SafeFile(s.ModelFile)||!s.ModelFile.EndsWith(".model3.json",StringComparison.OrdinalIgnoreCase)||!s.Assets.Contains(s.ModelFile)||s.Assets.Any(p=>!SafeFile(p))||s.Assets.Count>1024||s.Assets.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=s.Assets.Count)e.Add("Invalid Live2D asset references.");
-  // The bounds are summed so that a NaN or infinity in any one of them makes the sum non-finite
-  // and fails a single test.
-  if(s.Mappings.Count>512||s.Mappings.Any(m=>m is null||!Inputs.Contains(m.Input)||string.IsNullOrWhiteSpace(m.Parameter)||m.Parameter.Length>200||!(double.IsFinite(m.InputMin+m.InputMax+m.OutputMin+m.OutputMax+m.SmoothingMs))||m.InputMax<=m.InputMin||Math.Abs(m.OutputMin)>100000||Math.Abs(m.OutputMax)>100000||m.SmoothingMs is<0 or>2000))e.Add("Invalid Live2D mapping.");
+  // Allows at most 512 mappings.
+  if(s.Mappings.Count>512||!s.Mappings.All(ValidMapping))e.Add("Invalid Live2D mapping.");
   // TextureSize must be exactly 2048, 4096 or 8192. Scale must lie in 0.1–5, X and Y within ±2,
   // and PhysicsStrength in 0–2.
-  if(s.TextureSize is not(2048 or 4096 or 8192)||!double.IsFinite(s.Scale+s.X+s.Y+s.PhysicsStrength)||s.Scale is<.1 or>5||Math.Abs(s.X)>2||Math.Abs(s.Y)>2||s.PhysicsStrength is<0 or>2)e.Add("Invalid Live2D display/physics settings.");
-  // Motions and expressions share one cap of 512. Each file must appear in Assets and pass
-  // SafeFile, and each duration must lie in 0–3600.
-  if(s.Motions.Count+s.Expressions.Count>512||s.Motions.Concat(s.Expressions).Any(a=>a is null||!s.Assets.Contains(a.File)||!SafeFile(a.File)||string.IsNullOrWhiteSpace(a.Name)||!double.IsFinite(a.Duration)||a.Duration is<0 or>3600))e.Add("Invalid Live2D action.");
+  if(s.TextureSize is not(2048 or 4096 or 8192)||!Within(s.Scale,.1,5)||!Within(s.X,-2,2)||!Within(s.Y,-2,2)||!Within(s.PhysicsStrength,0,2))e.Add("Invalid Live2D display/physics settings.");
+  // Motions and expressions share one cap of 512.
+  if(s.Motions.Count+s.Expressions.Count>512||!s.Motions.Concat(s.Expressions).All(a=>ValidAction(s,a)))e.Add("Invalid Live2D action.");
   // A null IdleMotion means there is none; otherwise it must equal some motion's File exactly.
-  if(s.IdleMotion is not null&&!s.Motions.Any(a=>a.File==s.IdleMotion))e.Add("Missing Live2D idle motion.");
-  // Allows at most 64 rules. Threshold must lie in 0–1, HoldMs in 0–5000, Duration in 0.1–60 and
-  // CooldownMs in 0–60000.
-  if(s.Rules.Count>64||s.Rules.Any(r=>r is null||!Gestures.Contains(r.Gesture)||!(r.Expression?s.Expressions:s.Motions).Any(a=>a.File==r.File)||!double.IsFinite(r.Threshold+r.HoldMs+r.Duration+r.CooldownMs)||r.Threshold is<0 or>1||r.HoldMs is<0 or>5000||r.Duration is<.1 or>60||r.CooldownMs is<0 or>60000))e.Add("Invalid Live2D gesture rule.");
+  if(s.IdleMotion is not null&&!HasAction(s,false,s.IdleMotion))e.Add("Missing Live2D idle motion.");
+  // Allows at most 64 rules.
+  if(s.Rules.Count>64||!s.Rules.All(r=>ValidRule(s,r)))e.Add("Invalid Live2D gesture rule.");
   // An empty list means the settings passed every check.
   return e;
  }
